When the frequency control is zoomed, asking it to focus the span does nothing useful, because the span editor is hidden and cannot take focus. The request should land on the scale editor that is showing instead, so keyboard and knob entry keep working. Unzoomed behaviour must not change.

SpanFocus always calls tecSpan.Focus(), whatever state the control is in. OnZoomedChanged sets tecSpan.Visible to !zoomed, and its comment says a zoomed value of true hides CF and Span and shows Position and Scale. A hidden WinForms control cannot take focus, so while zoomed the call has no effect and focus stays where it was. The existing summary even notes that the span editor is hidden then, but leaves the problem to derived controls. The measurement views call SpanFocus directly on this control, so the base behaviour matters.

The scale editor is the natural target, since it is what the user sees in place of span. To choose between them I need the same decision OnZoomedChanged makes: the zoomed parameter if there is one, otherwise m_scaleOnly. I move that expression into a private IsZoomed property that both members read, so the two cannot drift apart. Testing tecSpan.Visible would be shorter, but Visible also reads false when a parent is hidden. A view that asks for focus before it is shown would then be taken for zoomed. SpanFocus stays public and virtual with the same signature, so existing callers and any override still compile.

With m_zoomed.Value true, SpanFocus targets the hidden tecSpan today and will target tecScale. With m_zoomed.Value false, it targets tecSpan both before and after. With no zoomed parameter, m_scaleOnly decides: false keeps tecSpan, true now gives tecScale. If a zoomed parameter is present and false while m_scaleOnly is true, the parameter still wins and span gets the focus, matching what is visible.

A test should host the control in a shown form, set the zoomed parameter each way, call SpanFocus and check which editor holds focus. It should also cover the case with no zoomed parameter. Any derived control that overrides SpanFocus probably keeps its own behaviour, but whether one does still has to be checked.

@@ -57,12 +57,20 @@
         }
 
         /// <summary>
-        /// Virtual so derived controls can move focus elsewhere; the span editor is hidden while
-        /// zoomed.
+        /// Moves focus to the span editor, or to the scale editor that replaces it while zoomed.
+        /// Virtual so derived controls can move focus elsewhere.
         /// </summary>
         public virtual void SpanFocus()
         {
-            tecSpan.Focus();
+            // A hidden editor cannot take focus, so pick the one that is showing.
+            if (IsZoomed)
+            {
+                tecScale.Focus();
+            }
+            else
+            {
+                tecSpan.Focus();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -76,11 +84,18 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// A zoomed parameter, when present, overrides m_scaleOnly.
+        /// </summary>
+        private bool IsZoomed
+        {
+            get { return (m_zoomed != null) ? m_zoomed.Value : m_scaleOnly; }
+        }
+
         private void OnZoomedChanged(object sender, EventArgs e)
         {
-            // A zoomed parameter, when present, overrides m_scaleOnly; a zoomed value of true
-            // hides CF and Span and shows Position and Scale.
-            bool zoomed = (m_zoomed != null) ? m_zoomed.Value : m_scaleOnly;
+            // A zoomed value of true hides CF and Span and shows Position and Scale.
+            bool zoomed = IsZoomed;
 
             tecCenter.Visible = !zoomed;
             tecSpan.Visible = !zoomed;
